The sensor filter always assumes that exactly one 100 Hz suit frame passes between predictions. When frames are dropped or arrive late, the caller can only advance a single frame, so the predicted position lags and its uncertainty stays too small. Callers need a way to predict over the real elapsed time. The present one-frame behaviour must stay the default.

Today PredictFlexible hard-codes its step: it sets dt to SamplePeriod, which is 0.01 s, and derives both the state transition and the process noise Q from that value. The caller has no way to tell the filter that more time has passed. If the hub loses two frames, the body model can call it once and the filter moves the sensor by a third of the real distance. The alternative is to call it three times with the same acceleration and control velocity, which fuses the same velocity observation three times and overstates how confident the filter is. The class summary also promises that each prediction covers one frame of SamplePeriod seconds, so the limit is built into the documented model.

Everything in the prediction is already written in terms of dt. F, B and Q are expressed as powers of dt, and the velocity observation does not depend on it. The smallest honest change is therefore to let dt come from outside. I keep the three-argument PredictFlexible with exactly its current behaviour and turn it into a call to a new four-argument overload that passes SamplePeriod. The body model's existing call with the velocity, the acceleration scaled by G and the flexible mode still compiles and gives the same numbers. I considered storing a configurable period on the instance instead, but a gap is a per-call fact rather than a property of the sensor. A mutable field would also be copied along by Clone, where it could linger after the gap has passed.

A step that is zero, negative, NaN or infinite would silently corrupt the covariance. With a negative dt, for example, p00 could turn negative and the Update gain would misbehave. So the new overload rejects any dt that is not a finite positive number with ArgumentOutOfRangeException, and System is already imported for it. The class summary has to be amended, because it would no longer be true that every prediction covers one SamplePeriod. The comment on SamplePeriod also calls it the duration of one prediction step.

Here is an example with a velocity of 1 m/s along x, zero acceleration and a frame gap of 0.03 s. The current code can only advance x by 0.01 m, and Q adds 1e-4 to p11. With the new overload and dt = 0.03, x advances by 0.03 m, p11 grows by q·dt² = 9e-4, and p00 gains the dt·(p01 + p10) + dt²·p11 terms for the longer step. The position variance then reflects the longer blind interval before the next Update. One long step is not identical to three short ones. It treats the acceleration as constant over the gap and fuses the control velocity once. That is the behaviour I want for a gap with one available measurement.

A test should check that the three-argument call and the four-argument call with SamplePeriod produce bit-identical positions, velocities and positions after an Update. It should also check that dt = 0.03 with constant velocity moves the position three times as far as a single frame before the velocity fusion. Finally, it should check that dt values of 0, −0.01, NaN and positive infinity all throw.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Constant-acceleration Kalman filter for the position and velocity of one suit sensor.
     /// The three axes share one model (same transition, noise and measurement), so one 2x2
-    /// covariance over [position, velocity] serves all of them. Each prediction covers one sensor
-    /// frame of SamplePeriod seconds: the measured acceleration (m/s²) drives the state, and the
+    /// covariance over [position, velocity] serves all of them. By default each prediction covers one
+    /// sensor frame of SamplePeriod seconds; a longer step can be given when frames were dropped.
+    /// The measured acceleration (m/s²) drives the state, and the
     /// control velocity (the body model's velocity for that sensor) is then fused in as a velocity
     /// observation whose trust depends on the ControlMode. Update corrects the position towards a
     /// measured position (the sensor's place on the skeleton) with the variance set by SetSigma.
@@ -73,7 +74,19 @@
         /// </summary>
         public void PredictFlexible(Vector3 controlVelocity, Vector3 acceleration, ControlMode mode)
         {
-            double dt = SamplePeriod;
+            PredictFlexible(controlVelocity, acceleration, mode, SamplePeriod);
+        }
+
+        /// <summary>
+        /// Advances dt seconds with the acceleration held constant, then fuses the control velocity
+        /// once, as for a single frame. Pass the real elapsed time (for example a multiple of
+        /// SamplePeriod after dropped frames) so that position and uncertainty grow accordingly.
+        /// </summary>
+        public void PredictFlexible(Vector3 controlVelocity, Vector3 acceleration, ControlMode mode, double dt)
+        {
+            if (!(dt > 0.0) || double.IsInfinity(dt))
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "The prediction step must be a finite positive number of seconds.");
+
             float fdt = (float)dt;
 
             // x' = F x + B a with F = [[1, dt], [0, 1]], B = [dt²/2, dt]
